While the Hex probe's skin-temperature predictor has no estimate yet, every sample leaves the wrapper with its skin temperature cleared, even though the probe delivered a reading. Anyone watching the start of a measurement sees an empty value and cannot tell a settling predictor from a missing reading.

Callers should be able to ask for the measured reading to stay in the sample until the first estimate exists. They also need to find out whether the latest sample's skin temperature is measured, predicted or absent. Unless a caller asks for this, samples must come out exactly as today.

The wrapper treats the predictor's estimate as the only skin temperature worth handing on. When T1_1 is null, or exists but holds nothing, the present code sets sample.TemperatureSkin to null. The reading that was in the sample a moment earlier is gone, and nothing else in those lines keeps it or says that it existed.

That has two consequences. A display has nothing to show while the predictor settles, although the probe is working. A consumer also receives the same null for two different situations: a sample that never had a skin temperature, which is returned early as built, and a sample whose reading was discarded because no estimate was ready. The first may point to a sensor problem, while the second is normal at the start of a run.

Clearing the value is a deliberate choice, and the comment above the branch says so: callers should see null rather than the raw reading. There is sense in that, because a raw reading and an extrapolated estimate are different quantities, and mixing them silently in one series would mislead. So I do not want to reverse the default. I want a caller who knows what it is asking for to be able to opt in, and I want the result to be labelled.

The option therefore becomes a boolean property on the wrapper, KeepMeasuredSkinTemperature, false by default. With it off, the warm-up path still assigns null exactly where it does now. With it on, the path leaves the sample's temperature alone, since the reading is already there and needs no copying or conversion.

The option alone would be half a feature. Once it is on, a caller holding a temperature has to know whether it is looking at a reading or an estimate. I add a small nested enum, SkinTemperatureSource, with None, Measured and Predicted, and a read-only property, LastSkinTemperatureSource, that describes the sample built most recently. None means precisely that the sample's skin temperature is null, whichever of the two reasons caused it.

A more direct home for that label would be the sample itself. However, TMHexSample is a type of its own that is probably stored with measurement results, so a new member there could reach saved data and everything that reads it. Keeping the label on the wrapper avoids this. The price is that it only speaks for the latest sample, so a consumer should read it while handling that sample and not later from a collected list. The summary of the property says so.

I also consider using the raw reading as a stand-in estimate, with error bounds of zero width. That would be wrong: it would claim a certainty nobody computed. During warm-up the bounds stay as the sample's construction leaves them, the same as today, and only the predicted branch fills them in. The summary of the option mentions this, so that nobody expects bounds beside a measured value.

Take a sample whose skin temperature reads 31.8 °C while T1_1 is still null. Under the present lines, STEWL is computed from 31.8 and the temperature then becomes null. Under the new lines with the option off, the outcome is the same and the source reads None. With the option on, STEWL is again computed from 31.8, the temperature stays 31.8 and the source reads Measured.

Now take a later sample reading 31.9 °C when the last entry of T1_1 is 32.0. Present and new lines both replace the temperature with 32.0, and the option makes no difference, because an existing estimate always wins. The only addition is that the source now reads Predicted. A consumer that opted in thus sees the value step from a reading to an estimate at that point, and the source tells it why.

STEWL needs no attention beyond keeping its place. It is computed from the sample's own temperature before the warm-up decision is taken, so the option cannot influence it. The two conditions on T1_1 lead to identical bodies today, so I join them with a short-circuiting or; the null test still comes first, and Count is never read on a null list. The handling of that case moves into one small private method, which keeps the choice between clearing and keeping in a single spot.

The early return for a sample without a skin temperature also has to record None. Otherwise a dropout in the middle of a measurement would leave the label at Predicted beside a null temperature. For the same reason Init puts the label back to None when it replaces the predictor: the history is empty again, and the old label would describe a sample from before the restart. Init does not touch the option, because that is the caller's preference and not part of the history.

The wrapper probably takes part in serialization somewhere, so I mark both new backing fields NonSerialized. They steer and describe a running measurement and have no place in stored data. For a field-based serializer the layout stays as it is, and an object restored that way starts with the option off and the source at None, which are the defaults. Whether anything writes wrappers out by their public properties still has to be checked, since the attribute on a field would not hold that back.

Existing callers need no change. The continuous measurement factory only casts to TMHexWrapper, and the wrapper factory and the tests construct it with a probe, a type and an MPA; that constructor signature stays. Samples are probably built on a thread other than the one that sets the option. A bool and an enum are each read and written whole, and a change to the option that takes effect one sample later is harmless, so I add no locking.

A test should pin the default first: with the option untouched, a warm-up sample has a null skin temperature and the source is None. With the option on, the same input should keep its reading with Measured, and STEWL should equal the value from the default run. Once an estimate exists, both settings should give the same temperature and Predicted. Two more cases are worth having: a sample without a skin temperature after a predicted one must bring the source back to None, and Init must do the same while leaving the option as the caller set it.

@@ -4,7 +4,9 @@
  * standardized TEWL computed from its measured skin temperature, and then has that temperature
  * replaced by the predictor's latest estimate. The estimate also comes with lower and higher
  * bounds, which are stored in Celsius, Fahrenheit and Kelvin. The predictor is state shared across
- * samples and is rebuilt whenever Init runs. The probe reports no servicing date and no typed
+ * samples and is rebuilt whenever Init runs. While it has no estimate yet, the skin temperature is
+ * cleared, or left as measured if the caller asked for that. The wrapper records which kind of skin
+ * temperature the latest sample carries. The probe reports no servicing date and no typed
  * error codes.
  */
 using System;
@@ -36,6 +38,49 @@
         /// </summary>
         private PredictSkinTemperature _predictSkinTemperature;
 
+        /// <summary>
+        /// Tells where the skin temperature of a sample comes from.
+        /// </summary>
+        public enum SkinTemperatureSource
+        {
+            /// <summary> The sample carries no skin temperature. </summary>
+            None,
+
+            /// <summary> The sample carries the reading of the probe, because no estimate existed yet. </summary>
+            Measured,
+
+            /// <summary> The sample carries the estimate of the predictor. </summary>
+            Predicted
+        }
+
+        // Both fields steer or describe a running measurement only, so they are kept out of the
+        // serialized data.
+        [NonSerialized]
+        private bool _keepMeasuredSkinTemperature;
+
+        [NonSerialized]
+        private SkinTemperatureSource _lastSkinTemperatureSource;
+
+        /// <summary>
+        /// Whether a sample keeps its measured skin temperature while the predictor has no estimate
+        /// yet. The default is false, which clears the skin temperature of such samples. A kept
+        /// reading comes without error bounds. Once an estimate exists, it is always used.
+        /// </summary>
+        public bool KeepMeasuredSkinTemperature
+        {
+            get { return _keepMeasuredSkinTemperature; }
+            set { _keepMeasuredSkinTemperature = value; }
+        }
+
+        /// <summary>
+        /// The source of the skin temperature in the sample that was built most recently. It is
+        /// overwritten by every new sample, so it has to be read while that sample is handled.
+        /// </summary>
+        public SkinTemperatureSource LastSkinTemperatureSource
+        {
+            get { return _lastSkinTemperatureSource; }
+        }
+
         public TMHexWrapper( TewameterHex tmHexProbe, ProbeType type, MPA mpa ) : base( tmHexProbe, type, mpa )
         {
             // Init creates a predictor with the same arguments, so both paths start from an empty
@@ -75,6 +120,10 @@
             // Replacing the predictor drops all values fed so far, so predictions restart from
             // nothing after each Init.
             _predictSkinTemperature = new PredictSkinTemperature( 0.02, 30 );
+
+            // The recorded source belongs to a sample of the dropped history. The caller's choice
+            // in KeepMeasuredSkinTemperature stays as it is.
+            _lastSkinTemperatureSource = SkinTemperatureSource.None;
         }
 
         /// <inheritdoc />
@@ -105,7 +154,11 @@
 
             // A sample without a skin temperature is returned as built: the predictor is not fed
             // and STEWL is not computed.
-            if( !sample.TemperatureSkin.HasValue ) return sample;
+            if( !sample.TemperatureSkin.HasValue )
+            {
+                _lastSkinTemperatureSource = SkinTemperatureSource.None;
+                return sample;
+            }
 
             // The current reading is added before the prediction is read, so it counts toward this
             // sample's estimate.
@@ -116,15 +169,11 @@
             sample.STEWL = sTEWL.StandardizedTEWL( 0.01, 0.0204, sample.CH2OSkin, sample.TemperatureSkin.Value.Celsius, 20, 0.5, 1013 );
 
 
-            // Until the predictor has produced T1_1 values, the sample's skin temperature is
-            // cleared, so callers see null rather than the raw reading.
-            if( _predictSkinTemperature.T1_1 == null )
-            {
-                sample.TemperatureSkin = null;
-            }
-            else if( _predictSkinTemperature.T1_1.Count == 0 )
-            {
-                sample.TemperatureSkin = null;
+            // Until the predictor has produced T1_1 values, there is no estimate to report. Callers
+            // then see null, or the raw reading if they asked to keep it.
+            if( _predictSkinTemperature.T1_1 == null || _predictSkinTemperature.T1_1.Count == 0 )
+            {
+                ApplySkinTemperatureWithoutEstimate( sample );
             }
             else
             {
@@ -145,6 +194,7 @@
                 // The skin temperature becomes the predicted value T1, replacing the measured
                 // reading.
                 sample.TemperatureSkin = Temperature.FromCelsius( _predictSkinTemperature.T1_1.Last() );
+                _lastSkinTemperatureSource = SkinTemperatureSource.Predicted;
 
                 // The width of the error band in each unit; in the example above it is 0.9 in
                 // Celsius.
@@ -159,8 +209,25 @@
             }
 
             // By this point the sample carries STEWL and either the predicted skin temperature
-            // with its bounds, or a null skin temperature.
+            // with its bounds, or a measured or null skin temperature without bounds.
             return sample;
+        }
+
+        /// <summary>
+        /// Settles the skin temperature of a sample for which the predictor has no estimate yet,
+        /// and records its source.
+        /// </summary>
+        private void ApplySkinTemperatureWithoutEstimate( TMHexSample sample )
+        {
+            if( _keepMeasuredSkinTemperature )
+            {
+                // The sample still holds the measured reading, so only its source is recorded.
+                _lastSkinTemperatureSource = SkinTemperatureSource.Measured;
+                return;
+            }
+
+            sample.TemperatureSkin = null;
+            _lastSkinTemperatureSource = SkinTemperatureSource.None;
         }
     }
 }
